The delete command can be created with confirmation turned off, but that option only works properly for element rows. With it off, deleting a cross-section or a general cross-section does nothing at all: no prompt, no removal, no message. A selected general anchor group still asks, as though the option had never been set. Turning confirmation off should mean the same for every kind of item: it is deleted straight away, without a prompt. Running the command on a cross-section should also only ever concern that cross-section. With confirmation on, the prompts and their wording stay as they are.

The command takes an `enableConfirmation` argument, documented only as indicating whether confirmation is enabled. A caller who passes false would expect one thing from it: the item goes away without a question. In `Execute` the flag has three different meanings, depending on what is being deleted, and only one of them matches that expectation.

For element rows the flag is right. The prompt sits inside `if (enableConfirmation)`, and the code after it runs either way. For a `CrossSection` the flag is part of the outer condition, `parameter is CrossSection crossSection && enableConfirmation`, so false skips the whole block and not just the question. For a `GeneralCrossSection` the type test stands alone, but the prompt, the `GcssRepository.Remove` call, the event and the refresh are all nested under `if (enableConfirmation)`. The effect is the same: nothing happens. The anchor-group branch goes the other way and never reads the flag, which its own comment admits.

Take a command created with `enableConfirmation` false and a general cross-section named "Box 1". Today the type test succeeds, the inner `if` fails, and `Execute` ends with "Box 1" still in the repository and nothing said to the user. With the new lines `ConfirmDeletion("Box 1")` returns true at once, the wait cursor goes on, the repository removal runs, the delete_shape event is logged and the header is assigned to itself to refresh. With the flag true, the user gets the same question as now, and answering No returns before anything is touched.

The plain cross-section has a second oddity. Its block is a separate `if`, followed by a fresh chain that begins with the general cross-section test. A `CrossSection` parameter therefore goes on into that chain whether or not its own block ran. It is presumably neither a `GeneralCrossSection` nor an `ElementVM`, so it reaches the last test, `IsSelectedElementGeneralAnchorGroup()`, which looks at the selection and not at the parameter.

That matters more once the anchor branch honours the flag. Suppose the flag is false, the parameter is a cross-section "IPE200" and a general anchor group happens to be selected. Today the cross-section block is skipped and the user is asked about deleting the group, which is already the wrong question. If I only made the group prompt optional, the same call would delete the group with no question at all. So the general cross-section test has to become an `else if`, making the four cases exclusive. The same input then removes "IPE200" and leaves the group alone. That combination is probably rare in the editor, but I don't want safety to rest on it.

For the prompt itself I want a single private method, `ConfirmDeletion`, which returns true immediately when confirmation is off and otherwise shows the message box. The same `MessageBox.Show` call, with the same resources, buttons and icon, is written out four times, and the flag is handled differently around each one. Putting the flag check next to the only prompt is what stops the branches drifting apart again. Fixing each condition where it stands would be a smaller change, but it would leave four copies of a rule that has already gone wrong three times.

I keep the comparison the way it is today: anything other than `MessageBoxResult.No` counts as consent. A Yes/No box should only return those two values, so testing for Yes would probably behave the same, but there is no reason to alter it here. The parameter is typed as `object` because it goes straight into `string.Format`, which accepts an object; that way the method makes no demand on the type of the four different `Name` properties.

The anchor group is the one case where turning the flag off makes the command less cautious than before, and I did consider leaving it out. A group is a bigger thing to lose than a single row. But the flag is opt-in, the constructor default is true, and a caller who passes false has asked for no questions. An exception known only from comments inside the class is a poor safeguard, and it defeats any caller that wants to run the command unattended. Callers that leave the argument out, or pass true, still get the prompt with the group's name.

One small side effect concerns element rows: `itemAsElement.MprlElement.Name` is now read even with confirmation off, because it is an argument to the method. The XAML removal probably needs `MprlElement` anyway to find the row, so I don't expect this to matter. The early return on a refusal stays as it is, and so does the storage check that follows it.

I leave the cursor handling alone. Both cross-section blocks store the current override cursor, set the wait cursor and put the old one back at the end, and the general one keeps that exact order of steps once its nesting is gone. If a removal throws, the cursor is not restored; that is true today as well and is a separate question from what the option means.

Several comments become false with this and need to follow. The comment at the top says cross-sections are removed after a confirmation prompt, the field's summary says the anchor-group branch asks regardless, and the remark in that branch says the same. The constructor's parameter text is not wrong, but it is too thin for something callers choose, so it should say what false does and that this covers every kind of item.

A test should pin the flag's meaning for each kind. With `enableConfirmation` false, a `CrossSection` and a `GeneralCrossSection` should each lead to exactly one `Remove` on their own repository, and the header should be set again. A further case should pass a cross-section while a general anchor group is selected and check that the group's `Tag` is untouched. The silent anchor-group path deserves a case too, though it goes through `GeneralAnchorCatalogDeletion.Delete`, which is static and probably needs a real storage behind it. The prompting paths open a real message box, so those are better checked by hand: one Yes and one No for each kind.

@@ -1,7 +1,8 @@
 /*
  * Deletes a catalogue item chosen in the editor and then refreshes the main view model's
  * selection. Cross-sections and general cross-sections are removed through the user database
- * service's repositories after a confirmation prompt. An element row is removed from the XAML
+ * service's repositories. Every deletion asks for confirmation first, unless the command was
+ * created with confirmation turned off. An element row is removed from the XAML
  * storage that holds its table. A selected general anchor group is deleted through the anchor
  * catalogue helper. CanExecute and Execute both read the main view model's selected table header,
  * so the anchor-group path depends on that selection rather than on the parameter. After a row or
@@ -45,8 +46,8 @@
 		private IStorage storage;
 		private readonly ViewModel.MainViewModel mainVM;
 		/// <summary>
-		/// When false, an element row is deleted without asking; the anchor-group branch asks
-		/// regardless of this flag.
+		/// When false, every kind of item is deleted without asking: cross-sections, general
+		/// cross-sections, element rows and general anchor groups. Only ConfirmDeletion reads it.
 		/// </summary>
 		private readonly bool enableConfirmation;
 		private readonly IUserMprlDatabaseService _userMprlDatabaseService;
@@ -56,7 +57,8 @@
 		/// </summary>
 		/// <param name="storage">The storage object.</param>
 		/// <param name="mainVM">The main view model object.</param>
-		/// <param name="enableConfirmation">Indicates whether confirmation is enabled.</param>
+		/// <param name="enableConfirmation">Indicates whether confirmation is enabled. When false,
+		/// the command deletes any supported item straight away, without a prompt.</param>
 		public DeleteMprlElementCommand(IStorage storage, ViewModel.MainViewModel mainVM, IUserMprlDatabaseService userMprlDatabaseService, bool enableConfirmation = true)
 		{
 			this.storage = storage;
@@ -87,10 +89,11 @@
 		/// <param name="parameter">The parameter object.</param>
 		public override void Execute(object parameter)
 		{
-			if(parameter is CrossSection crossSection && enableConfirmation)
-			{
-				if(MessageBox.Show(string.Format(Resources.DeleteConfirm, crossSection.Name), Resources.Delete,
-		MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+			// The branches are exclusive: a cross-section parameter must never reach the
+			// anchor-group branch, which acts on the selection instead of the parameter.
+			if(parameter is CrossSection crossSection)
+			{
+				if (!ConfirmDeletion(crossSection.Name))
 					return;
 				// The current cursor is kept so it can be put back once the repository removal and
 				// the logging are done.
@@ -105,31 +108,22 @@
 				mainVM.SelectedTableHeader = mainVM.SelectedTableHeader;
 				Mouse.OverrideCursor = cursor;
 			}
-
-			if(parameter is GeneralCrossSection gcrossSection)
-			{
-				if (enableConfirmation)
-				{
-					if (MessageBox.Show(string.Format(Resources.DeleteConfirm, gcrossSection.Name), Resources.Delete,
-			MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-						return;
-					var cursor = Mouse.OverrideCursor;
-					Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-					_userMprlDatabaseService.GcssRepository.Remove(gcrossSection).WaitForAwaiterResultOnNonUiThread();
-					_logger.LogEventInformation(new MprlEvent("delete_shape", "Deleted cross-section", "ShapeSteelGcss", 0));
-
-					mainVM.SelectedTableHeader = mainVM.SelectedTableHeader;
-					Mouse.OverrideCursor = cursor;
-				}
+			else if (parameter is GeneralCrossSection gcrossSection)
+			{
+				if (!ConfirmDeletion(gcrossSection.Name))
+					return;
+				var cursor = Mouse.OverrideCursor;
+				Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+				_userMprlDatabaseService.GcssRepository.Remove(gcrossSection).WaitForAwaiterResultOnNonUiThread();
+				_logger.LogEventInformation(new MprlEvent("delete_shape", "Deleted cross-section", "ShapeSteelGcss", 0));
+
+				mainVM.SelectedTableHeader = mainVM.SelectedTableHeader;
+				Mouse.OverrideCursor = cursor;
 			}
 			else if (parameter is MprlClient.ViewModel.ElementVM itemAsElement)
 			{
-				if (enableConfirmation)
-				{
-					if (MessageBox.Show(string.Format(Resources.DeleteConfirm, itemAsElement.MprlElement.Name), Resources.Delete,
-			MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-						return;
-				}
+				if (!ConfirmDeletion(itemAsElement.MprlElement.Name))
+					return;
 
 				// A multi-storage aggregate is checked first: when one of its parts is a XAML
 				// storage, the element is removed from whichever XAML part holds its table.
@@ -155,9 +149,7 @@
 			}
 			else if (IsSelectedElementGeneralAnchorGroup())
 			{
-				// This prompt is shown even when enableConfirmation is false.
-				if (MessageBox.Show(string.Format(Resources.DeleteConfirm, mainVM.SelectedTableHeader.Name), Resources.Delete,
-		MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+				if (!ConfirmDeletion(mainVM.SelectedTableHeader.Name))
 					return;
 
 				if (Util.GeneralAnchorCatalogDeletion.Delete(storage, mainVM.SelectedTableHeader.Tag))
@@ -189,6 +181,21 @@
 		}
 
 		/// <summary>
+		/// Asks the user whether the named item should be deleted. With confirmation turned off
+		/// there is no prompt and the deletion always goes ahead.
+		/// </summary>
+		/// <param name="itemName">The name shown in the prompt.</param>
+		/// <returns>True if the item should be deleted; otherwise, false.</returns>
+		private bool ConfirmDeletion(object itemName)
+		{
+			if (!enableConfirmation)
+				return true;
+
+			return MessageBox.Show(string.Format(Resources.DeleteConfirm, itemName), Resources.Delete,
+				MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.No;
+		}
+
+		/// <summary>
 		/// True only for a selected header at group level whose Tag exists and has the
 		/// GeneralAnchor container type; the null checks come first so the later member accesses
 		/// are never reached on a missing selection or tag.
